The settings window centres the control it hosts only once, when it loads. If that control is larger than the content area, its top or left edge ends up at a negative position and cannot be reached. If the control changes size afterwards, it stays off centre or runs out of the area.

Every part of a hosted control should be reachable. Oversized content should start at its top left and scroll by scroll bars, the mouse wheel, and Page Up and Page Down. Content that changes size while the window is open should be positioned again. Content that fits should open exactly where it does today.

The window takes a control from its caller, puts it straight into content_pl during Load, and sets Top and Left to half the difference between the parent's size and the control's size. Nothing in that step asks whether the control fits, and nothing repeats the step later. Both problems come from there: the formula goes negative for a large control, and the result goes stale as soon as the control's size changes.

The oversized case is the worse one. Take a content area 600 wide and 500 high and a control 800 wide and 400 high. Today Left becomes (600 - 800) / 2, which is -100, and Top becomes 50. The window cuts off a hundred pixels on the left and another hundred on the right, and offers no way to bring either strip back. A field or button that sits there cannot be used with the mouse at all.

The stale case is quieter. A control 400 wide in the same area gets Left 100. If it later grows to 500, it still starts at 100 and touches the right edge, when it should start at 50. If it grows further, it runs out of the area on one side only. A settings control that adds rows or shows an extra section would behave this way.

I want a scrolling container between content_pl and the hosted control. Windows Forms already has one in Panel with AutoScroll, so I do not need to draw or synchronise scroll bars by hand. It also brings the focused child into view when the user tabs through a tall form, which hand-made bars would not do without more code. Changing the formula alone, by clamping the offset at zero, would rescue the left strip and lose twice as much on the right, so that is not enough.

The panel is a field created by this class and sized to fill content_pl. I prefer that to switching scrolling on in content_pl itself, because content_pl is set up elsewhere, probably in the designer half of the class, and I would rather not depend on its exact type. The price is that the hosted control's direct parent is now the new panel. A control that climbs its Parent chain by a fixed number of steps would notice; one that asks for its form would not. That has to be checked in the hosted controls, though I expect it to be rare.

The decision to scroll needs some care with rounding. CONTENT_HEIGHT takes getLength(80) off the show area, while the bars are built from getLength(40) each, and if getLength rounds, the two can differ by a pixel. Callers do size themselves from these statics, normally with a margin taken off. I therefore compare the control with the larger of the panel's real size and the published size, and switch AutoScroll on only when the control exceeds that. A control that is one pixel taller than the panel only because of rounding has Top (-1) / 2, which is 0 in integer arithmetic, and it keeps that 0 without gaining a scroll bar.

Scroll bars also take space. A control that is too tall brings a vertical bar, and that bar narrows the room for the width, which may then need a horizontal bar. So once one direction overflows, I test the other against the area less the bar. After that I centre within what is left and never go below zero. For the 800 by 400 control, with a horizontal bar 17 high, the height left is 483, Left becomes 0 and Top becomes (483 - 400) / 2, which is 41. The whole width can then be scrolled into view and the height is still centred.

For anything that fits, no bar is subtracted and the formula is the old one. The 400 wide control in the 600 wide area still gets 100. This is the part I least want to disturb, since most settings screens are probably sized to fit, and they should open looking just as they do now.

Following size changes means listening to SizeChanged on the hosted control and running the same positioning again. I subscribe in the Load handler after loadControls has finished, so the first layout is complete before any event can trigger another. If the user has already scrolled, the position should survive. AutoScrollPosition reads back as negative values but expects positive ones, so I save it, scroll to the origin, place the control, and restore it with the signs turned. Scrolling to the origin first matters because child coordinates in a scrolled panel are relative to the scrolled view. The panel limits the restored value to the new extent, and for that it must know the extent, so I ask it for a layout before restoring.

One loop has to be ruled out. A hosted control that is anchored to the right or bottom, or docked, can be resized by the panel when a scroll bar appears, and that raises SizeChanged in the middle of the positioning. It could then shrink, fit, lose the bar, grow and start over. A simple flag around the positioning makes the nested event a no-op, and a finally block clears it, so one failed pass does not switch the behaviour off for the rest of the window's life.

The subscription also has to end with the window. A form shown as a dialog is not disposed when it closes, and the employee report screen passes in controls whose names look like fields, so the same instance may well be hosted again by a later window. If the closed window were still listening, it would move a control that now belongs to another one. Removing the handler in OnFormClosed covers the close and back buttons as well as any other way of closing, which closefr alone would not.

For the wheel, the panel handles the message itself when the focus is inside the content. When the focus is on the title bar or the back button, the message climbs to the form instead, so I override OnMouseWheel there and move the content by the same pixel delta. The panel marks the wheel messages it uses as handled, so one turn is not applied twice.

Page Up and Page Down go through ProcessDialogKey on the form. That is reached only when the focused control has not claimed the key, so a text box or grid that pages by itself keeps doing so, which an override of ProcessCmdKey would not guarantee. One key press moves by the visible height. When the content fits, scrolling is off and the keys go to the base class as they do now.

Tests should pin the numbers above: 400 in 600 gives 100, growing to 500 gives 50, and 800 in 600 gives 0 with scrolling on. Others should check that a control exactly CONTENT_WIDTH by CONTENT_HEIGHT gets no bars, that shrinking an oversized control back turns scrolling off and centres it again, that a scrolled position survives growth, and that resizing the control after the window has closed leaves its position alone. The comments that describe the hosted control as added to content_pl and centred once also have to change, because they would no longer be true.

@@ -4,6 +4,8 @@
  * calls loadControls, which lays out a title bar, a subtitle bar and a content panel. Each element
  * is positioned from the sizes of the ones set before it, so the order of steps in loadControls
  * matters. The back and close buttons both end in closefr, which closes the form.
+ * The hosted control sits in a scrolling panel inside the content panel. layoutContent centres it
+ * while it fits, lets it scroll when it does not, and runs again whenever its size changes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public partial class fr_TEMPLE_SheZhi : Form
     {
+        /// <summary>
+        /// A hosted control no larger than CONTENT_WIDTH by CONTENT_HEIGHT is shown without scroll
+        /// bars; a larger one can be scrolled.
+        /// </summary>
         public static int CONTENT_WIDTH = CommonClass.ctlLayout.SHOWAREA_W;
         /// <summary>
         /// The 80 matches the two bars that loadControls builds with getLength(40) each.
@@ -26,14 +32,24 @@
         /// </summary>
         private string content_title = "设置";
         /// <summary>
-        /// Added to content_pl and centred by reading its size, so it must not be null when the
-        /// form loads.
+        /// Added to content_view_pl and positioned by reading its size, so it must not be null
+        /// when the form loads.
         /// </summary>
         private Control content_ctl;
+        /// <summary>
+        /// Fills content_pl and holds content_ctl. Its AutoScroll is on only while content_ctl is
+        /// larger than the content area.
+        /// </summary>
+        private Panel content_view_pl = new Panel();
+        /// <summary>
+        /// True while layoutContent runs. A scroll bar that appears can resize an anchored or
+        /// docked content_ctl, and that must not start another layout.
+        /// </summary>
+        private bool content_layouting = false;
         public fr_TEMPLE_SheZhi(string _title, Control _content_ctl)
         {
             // InitializeComponent must run first so the designer controls exist; all sizing is
-            // deferred to Load.
+            // deferred to Load, and later size changes of the content to content_ctl_SizeChanged.
             InitializeComponent();
             content_title = content_title + " - " + _title;
             content_ctl = _content_ctl;
@@ -41,6 +57,8 @@
         private void fr_TEMPLE_SheZhi_Load(object sender, EventArgs e)
         {
             loadControls();
+            // Subscribed after the first layout is complete; OnFormClosed removes it again.
+            content_ctl.SizeChanged += new EventHandler(content_ctl_SizeChanged);
         }
         private void loadControls()
         {
@@ -168,12 +186,72 @@
             content_pl.Left = 0;
             content_pl.BackColor = CONTENT_BACKCOLOR;
             content_pl.Controls.Clear();
-            content_pl.Controls.Add(content_ctl);
-            // Centres the hosted control in content_pl. For example, a panel 600 wide with a
-            // control 400 wide gives Left 100; a control larger than the panel gets a negative
-            // offset.
-            content_ctl.Top = (content_ctl.Parent.Height - content_ctl.Height)/2;
-            content_ctl.Left = (content_ctl.Parent.Width - content_ctl.Width)/2;
+            content_view_pl.Width = content_pl.Width;
+            content_view_pl.Height = content_pl.Height;
+            content_view_pl.Top = 0;
+            content_view_pl.Left = 0;
+            content_view_pl.Controls.Add(content_ctl);
+            content_pl.Controls.Add(content_view_pl);
+            // Reads the size of content_view_pl, so it must come last.
+            layoutContent();
+        }
+        //content位置和滚动
+        private void layoutContent()
+        {
+            if (content_layouting)
+            {
+                return;
+            }
+            content_layouting = true;
+            try
+            {
+                int view_width = content_view_pl.Width;
+                int view_height = content_view_pl.Height;
+                // CONTENT_HEIGHT scales 80 once while the bars scale 40 twice, so rounding can
+                // make it differ from the real height. That alone must not bring scroll bars.
+                bool over_width = content_ctl.Width > Math.Max(view_width, CONTENT_WIDTH);
+                bool over_height = content_ctl.Height > Math.Max(view_height, CONTENT_HEIGHT);
+                bool need_scroll = over_width || over_height;
+                if (need_scroll)
+                {
+                    int bar_width = SystemInformation.VerticalScrollBarWidth;
+                    int bar_height = SystemInformation.HorizontalScrollBarHeight;
+                    // The bar of one direction takes room from the other, which may then need
+                    // a bar as well.
+                    over_width = over_width || content_ctl.Width > view_width - bar_width;
+                    over_height = over_height || content_ctl.Height > view_height - bar_height;
+                    if (over_height)
+                    {
+                        view_width -= bar_width;
+                    }
+                    if (over_width)
+                    {
+                        view_height -= bar_height;
+                    }
+                }
+
+                // Child positions are relative to the scrolled view, so go back to the origin
+                // before placing the control.
+                Point scrolled = content_view_pl.AutoScrollPosition;
+                content_view_pl.AutoScrollPosition = Point.Empty;
+                content_view_pl.AutoScroll = need_scroll;
+                // For example, a view 600 wide with a control 400 wide gives Left 100; a control
+                // wider than the view starts at 0 and is scrolled.
+                content_ctl.Top = Math.Max(0, (view_height - content_ctl.Height) / 2);
+                content_ctl.Left = Math.Max(0, (view_width - content_ctl.Width) / 2);
+                // The scroll range must match the new size before the position is restored.
+                content_view_pl.PerformLayout();
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                content_view_pl.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+            }
+            finally
+            {
+                content_layouting = false;
+            }
+        }
+        private void content_ctl_SizeChanged(object sender, EventArgs e)
+        {
+            layoutContent();
         }
         //取消
         private void btn_close_Click(object sender, EventArgs e)
@@ -188,10 +266,46 @@
             lb_loginuser.Text = "TEL：400-555-0100  " + evdarix.Properties.Resources.fr_XiaoShouShouYing_yonghu + "：" + currentInfo.current_user_loginname;
             lb_loginuser.Focus();
         }
+        //滚动content（正数向下）
+        private void scrollContent(int offset)
+        {
+            if (!content_view_pl.AutoScroll)
+            {
+                return;
+            }
+            Point scrolled = content_view_pl.AutoScrollPosition;
+            content_view_pl.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y + offset);
+        }
+        // Reached when the focus is outside the content; inside it the panel scrolls by itself.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            scrollContent(-e.Delta);
+        }
+        // Only keys that the focused control has not claimed arrive here.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (content_view_pl.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = content_view_pl.ClientSize.Height;
+                scrollContent(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         //关闭窗体
         private void closefr()
         {
             this.Close();
         }
+        // The caller may host the same control again, so a closed form must stop moving it.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (content_ctl != null)
+            {
+                content_ctl.SizeChanged -= new EventHandler(content_ctl_SizeChanged);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
